The test helper that taps list rows always takes the first group that shows the given name. On Home, an element that is both a favourite and popular shows twice in the grouped list, once under Favourites and once under Popular. The tests cannot choose which of those rows they tap, so the Popular row of a favourite is never exercised. Tests should be able to tap a row in a named group position, and get a clear failure when that group does not show the name. Add cases that open a favourite from each of its groups.

Today Tap works the same way on flat and grouped lists. It wraps a flat ItemsSource as a single group. For a grouped list it casts the source to a list of groups. It then uses FindIndex to find the first group whose rows, printed by ToString, include the name, looks up the row index inside that group with Array.IndexOf, and calls NotifyRowTapped with both indices. If no group holds the name, FindIndex gives -1, indexing groups throws, and nothing is tapped.

This breaks down on Home once an element is both a favourite and popular. Settings.Favourites can hold Holidays, and the Popular group holds Chat and then Holidays, so after the favourite is set or toggled, Holidays appears in group 0 and in group 1. For "Holidays", FindIndex always returns 0. The second tap in the web page heart test therefore always lands on the Favourites row, and no test can reach the Popular row of a favourite. Whether both rows open the same element, with the same tracking and the same heart, goes untested.

What I want is an optional group index on Tap. When it is given, the row is looked up only in that group. When it is left out, the first group holding the name is used as today. An index suits this helper better than a group name. NotifyRowTapped already takes a group index, and the helper only knows the groups as plain IEnumerable, so it has no reliable name for them. ToString is only known to print the names of items, not of groups. The order Favourites first and Popular second is already asserted elsewhere in the tests, so indices 0 and 1 are well defined.

Making the parameter optional keeps every existing call compiling and behaving the same. Tap(list, "Human Resources") on the flat menu list and Tap(list, "Payroll") on the search list still go through FindIndex on a single wrapped group.

An explicit group brings a new failure case. If the given group does not show the name, Array.IndexOf returns -1 and the helper would pass -1 as the row to NotifyRowTapped. What the renderer path does with that is unclear, and it might tap nothing silently or tap something unexpected. I check the row index first and fail with an xunit assertion that names the row and the group, so no tap is made. On the default path this check never fires, because FindIndex already guarantees that the chosen group contains the name, or indexing throws earlier. An index beyond the groups, such as 1 on a flat list, makes groups[index] throw, which is also a failure before any tap.

Both failures happen inside the TestApp.Do lambda. The existing comment already relies on an exception there meaning "no row is tapped", so Do probably passes exceptions back to the caller. I pin that down with Assert.ThrowsAny<Exception> rather than a specific type, because Do may wrap what it rethrows.

Take two example inputs on Home after Holidays becomes a favourite. With Tap(list, "Holidays"), both the current and the new code call NotifyRowTapped(0, 0, null), the only row under Favourites. With Tap(list, "Holidays", group: 1), the new code finds Holidays at index 1 of Popular and calls NotifyRowTapped(1, 1, null). The current code has no way to express that call. With Tap(list, "Chat", group: 0), Favourites prints only "Holidays", IndexOf gives -1, and the assertion fails instead of tapping row -1.

The existing tests should state which row they mean where that matters. In the test that opens an element, Chat exists only in Popular, so passing group: 1 documents the intent and makes the tap fail if Chat ever moves. I reword its comment to match. In the heart test, the second tap on Holidays happens after it has become a favourite, so it shows in both groups. Passing group: 0 states that the Favourites row is meant, which is what the current code already does implicitly. None of these changes loosens a check. Each call taps exactly the row it tapped before.

The new test starts chosen, sets Settings.Favourites to Holidays and pulls to refresh. This is the same way the home sync test makes Home reread favourites. It waits until the Favourites group prints only Holidays and asserts that Popular still prints Chat and Holidays, so that both rows exist.

It then taps the Popular row and expects a WebPage. The heart should be fullheart.png, because the heart test shows an empty heart.png for a non-favourite and a full one after toggling, so an existing favourite probably opens full. It also expects the tracked event for human_resources - Holidays in the output, in the same form the open-element test asserts. After popping back, it taps the Favourites row and expects a web page again. After popping once more, it asserts that tapping Chat in group 0 throws and that Home is still shown, which pins down that a bad group taps nothing.

I wait for app.Shown == home after each PopAsync before tapping again, as the heart test does, so that no tap races the navigation. The list is the FavouritesList control read once through Named. That is fine because the heart test also reads it through Named after popping, so it is probably the same control across navigation.

I also rewrite Tap's doc comment to describe the default and the group choice, and extend the inline comment about the -1 case so that it covers the explicit index. All of these changes serve one purpose: choosing the group of a tapped row.

@@ -49,17 +49,24 @@
         private static string[] Names(IEnumerable items) => TestApp.Read(() => items.Cast<object>().Select(i => i.ToString()).ToArray());
 
         /// <summary>
-        /// Taps the row that shows the named item, as the list's renderer does.
+        /// Taps the row that shows the named item, as the list's renderer does. The row is looked
+        /// for in the first group that holds the name, unless a group index is given, and then
+        /// only in that group. On Home a favourite that is also popular shows under both
+        /// Favourites, group 0, and Popular, group 1, and the index picks which row is tapped.
         /// </summary>
-        private static void Tap(ListView list, string name) => TestApp.Do(() =>
+        private static void Tap(ListView list, string name, int? group = null) => TestApp.Do(() =>
         {
             // A grouped list's ItemsSource is a list of groups, each of them enumerable. A flat
             // list is wrapped as a single group, so both kinds take the same path.
             var groups = list.IsGroupingEnabled ? list.ItemsSource.Cast<IEnumerable>().ToList() : new[] { list.ItemsSource }.ToList();
-            var group = groups.FindIndex(g => Names(g).Contains(name));
+            var index = group ?? groups.FindIndex(g => Names(g).Contains(name));
             // NotifyRowTapped takes the group index and the row within that group. If no group
             // holds the name, FindIndex gives -1 and indexing groups throws, so no row is tapped.
-            list.NotifyRowTapped(group, Array.IndexOf(Names(groups[group]), name), null);
+            // A given group that does not show the name fails here too, before any tap, instead
+            // of tapping the row at -1.
+            var row = Array.IndexOf(Names(groups[index]), name);
+            Assert.True(row >= 0, $"No row {name} in group {index}");
+            list.NotifyRowTapped(index, row, null);
         });
 
         private static MainPage Menu(TestApp app) => TestApp.Read(() => (MainPage)app.App.MainPage);
@@ -265,9 +272,9 @@
             var app = new TestApp().StartChosen();
             var home = TestApp.Read(() => (HomeDetailsPage)app.Shown);
 
-            // FavouritesList is grouped, so Tap finds Chat in the Popular group. Chat opens its
-            // link, not its app link.
-            Tap(Named<ListView>(home, "FavouritesList"), "Chat");
+            // FavouritesList is grouped, and Chat is only in its second group, Popular. Chat opens
+            // its link, not its app link.
+            Tap(Named<ListView>(home, "FavouritesList"), "Chat", group: 1);
             app.UntilWritten("Open link: https://chat.example/");
             // The tracked event gives the element's category and its name, with the id, the link
             // flag, the country and the persona as properties.
@@ -313,7 +320,9 @@
             TestApp.Do(() => home.Navigation.PopAsync());
             TestApp.Until(() => app.Shown == home && Names(((HomePageViewModel)home.BindingContext).GroupedList[0]).SequenceEqual(new[] { "Holidays" }), "the favourite on Home");
 
-            Tap(Named<ListView>(home, "FavouritesList"), "Holidays");
+            // Holidays now shows under Favourites and under Popular, and this tap takes the row
+            // under Favourites.
+            Tap(Named<ListView>(home, "FavouritesList"), "Holidays", group: 0);
             TestApp.Until(() => app.Shown is WebPage, "the web page again");
             heart = TestApp.Read(() => ((WebPage)app.Shown).ToolbarItems[0]);
             TestApp.Do(() => heart.Command.Execute(null));
@@ -323,6 +332,38 @@
         }
 
         [Fact]
+        public void AFavouriteThatIsPopularOpensFromEitherGroupOfHome()
+        {
+            var app = new TestApp().StartChosen();
+            var home = TestApp.Read(() => (HomeDetailsPage)app.Shown);
+            var model = TestApp.Read(() => (HomePageViewModel)home.BindingContext);
+            var list = Named<ListView>(home, "FavouritesList");
+
+            // Holidays is popular already, and as a favourite it also shows under Favourites.
+            Settings.Favourites = new[] { "Holidays" }.ToList();
+            TestApp.Do(() => list.BeginRefresh());
+            TestApp.Until(() => Names(model.GroupedList[0]).SequenceEqual(new[] { "Holidays" }), "the refreshed favourites");
+            Assert.Equal(new[] { "Chat", "Holidays" }, Names(model.GroupedList[1]));
+
+            // The row under Popular opens the favourite, tracked and with a full heart.
+            Tap(list, "Holidays", group: 1);
+            TestApp.Until(() => app.Shown is WebPage, "the web page from Popular");
+            Assert.Equal("fullheart.png", TestApp.Read(() => ((FileImageSource)((WebPage)app.Shown).ToolbarItems[0].IconImageSource).File));
+            Assert.Contains("Event: human_resources - Holidays {id=holidays", app.Output);
+
+            TestApp.Do(() => home.Navigation.PopAsync());
+            TestApp.Until(() => app.Shown == home, "Home");
+            Tap(list, "Holidays", group: 0);
+            TestApp.Until(() => app.Shown is WebPage, "the web page from Favourites");
+
+            // Favourites holds no Chat, so tapping Chat there fails and Home stays shown.
+            TestApp.Do(() => home.Navigation.PopAsync());
+            TestApp.Until(() => app.Shown == home, "Home again");
+            Assert.ThrowsAny<Exception>(() => Tap(list, "Chat", group: 0));
+            Assert.Same(home, app.Shown);
+        }
+
+        [Fact]
         public void ChoicesAndFavouritesSurviveARestart()
         {
             var app = new TestApp().Start();
